When the full-path title setting is off, a sequence window shows only the short caption. Two open sequences with the same name in different parts of a project therefore get identical titles, and the user has to activate each window to tell them apart.

Sequence windows whose short captions collide should show the full path instead, including windows that were already open. Once a sequence is closed, or its caption is refreshed after a rename, and the collision is gone, the remaining window should return to its short title. With the setting on, every title stays the full path.

Today RefreshCaption asks the settings whether the full path belongs in the title and passes that one flag to GetCaption on this document's own model. The result goes straight to windowSite.Caption. Nothing in that path looks at any other open document, so the title is chosen as if this were the only window in the frame.

That works until two sequences share a name. Suppose the setting is off and sequence 7 has the short caption "Init" and the full caption "Engine/Init", while sequence 12 has "Init" and "Brake/Init". The separator is only my assumption for the example. Under the present code both windows are titled "Init". Turning the setting on does separate them, but it also lengthens every other title, which is a high price for one collision.

The information needed to do better is already at hand. OpenDocuments maps sequence ids to open documents, and the program assigns it before it calls Init and activates the window. Each document can therefore find the others without a new collaborator. The map's value type is IDocumentItem, so I only consider entries that are really DsSequenceDocument instances and ignore any other kind.

The decision itself is simple: show the full path if the setting says so, or if another registered document with a different sequence id has the same short caption. I compare with StringComparison.Ordinal, because "Init" and "init" already look different in a title and need no help. The id check keeps a document from counting itself, and it also ignores a second window on the same sequence, whose full path would be identical anyway.

The harder part is that a collision concerns both windows. When sequence 12 opens, window 7 has already been titled "Init" and has no reason to look again. So RefreshCaption has to update the namesakes as well as its own window. With the new code, opening 12 gives it "Brake/Init" and changes 7 to "Engine/Init".

This makes the order inside Init matter. At present the caption is refreshed before the document is added to OpenDocuments. If I kept that order, window 7 would search the map, fail to find 12 and keep its short title. I move the RefreshCaption call to the end of Init, after registration. It still runs after CreateElementModel, which the model lookup depends on, and the parent ids do not depend on the caption, so fetching them first is harmless.

A rename needs the old caption as well as the new one. If 12 changes from "Init" to "Start", window 7 no longer collides, but the new caption alone gives no hint that 7 was affected. I therefore keep the last short caption in a field and, when it changes, update the namesakes of both the old and the new value. When it has not changed, no other window's situation has changed either, so the other windows are left alone. On the first refresh the old caption is null, and the search returns an empty list for null.

I store the full caption next to the short one instead of asking a namesake's model again. The reason is closing. When several documents are closed because a common parent has been deleted, the first Close would make the next window choose a new title, and querying the model of an element that is itself on its way out could probably fail. With both strings stored, a namesake update needs only the setting, the map and the strings. The stored values are as fresh as that window's last RefreshCaption, which is also how fresh a title is today.

Close gets the reverse step. After the document is removed from the map, the windows that shared its short caption choose their titles again. In the example, closing 12 leaves 7 as the only "Init", and its title goes back from "Engine/Init" to "Init". If a third "Init" were still open, both remaining windows would keep their full paths, because each one repeats the search instead of being told to shorten. The step has to follow the removal, since otherwise the closing document would still be found as a namesake.

I considered a separate class that watches all documents and assigns titles. It would give a single place for the rule, but it would need to be told about every opening, rename and closing, and those are exactly the moments at which Init, RefreshCaption and Close already run. I also considered adding a distinguishing suffix such as a number or the sequence id. A number depends on the order in which windows were opened and says nothing about the sequence, while GetCaption already offers a full-path form that users can recognise.

The search returns a list, and titles are assigned only after the walk over OpenDocuments.Values has finished. Setting windowSite.Caption hands control to the frame, and if that ever led to a document being opened or closed, changing the dictionary during enumeration would throw. Collecting first avoids that, and the number of open windows is small enough for the repeated searches not to matter.

Some cases stay as they are. When OpenDocuments is null, the search returns nothing and the title follows the setting alone, exactly as now. When the setting is on, each window gets its full caption whether or not there is a namesake. Because RefreshCaption now fetches both caption forms on every call, GetCaption runs twice instead of once, which I accept for a call that happens only on opening and on refresh.

One thing still has to be checked outside this class. If a parent folder is renamed while the setting is off, the code that reacts to renames may skip RefreshCaption for the sequences beneath it, because until now their short titles could not change. A colliding window would then show an outdated path until its next refresh. The cure would be to call RefreshCaption there too, and the method's signature stays the same.

Tests should use fake sites and models and pin down the titles after each step. Opening 7 alone gives "Init", and opening 12 gives "Engine/Init" and "Brake/Init". Renaming 12 to "Start" and refreshing it returns 7 to "Init", and so does closing 12 without a rename. A three-window case should show that closing one leaves the other two with full paths. Finally, one test with the setting on and one with a null map should confirm that the titles follow the setting alone.

@@ -5,6 +5,9 @@
  * and registers the window in the optional OpenDocuments map. Activating the window binds the
  * overview to it and makes it the controller's active view. Close reverses Init: it closes the
  * model, clears the active view, destroys the window and unregisters it.
+ * Documents in the same OpenDocuments map whose short captions are equal are namesakes. They show
+ * their full paths even when the setting asks for short titles, so that the windows can be told
+ * apart. Opening, renaming and closing a document therefore also updates its namesakes' captions.
  */
 using torneTec.AutomationDesk.SequenceBuilder.Graphic;
 using torneTec.AutomationDesk.SequenceBuilder.Properties;
@@ -24,6 +27,16 @@
         /// Parent ids of the sequence, filled by Init; IsChildOf depends on Init having run.
         /// </summary>
         private List<int> parentIds;
+        /// <summary>
+        /// Caption without the path as of the last RefreshCaption, null before the first one.
+        /// Namesakes are found by comparing this value.
+        /// </summary>
+        private string shortCaption;
+        /// <summary>
+        /// Caption with the full path as of the last RefreshCaption. It is stored so that a
+        /// namesake can switch this window's caption without querying its element model.
+        /// </summary>
+        private string fullPathCaption;
 
         public int SequenceId { get; private set; }
         public string SubType { get; private set; }
@@ -31,7 +44,8 @@
         private DSViewController viewController;
         /// <summary>
         /// Shared map from sequence id to open document, settable but not readable from outside;
-        /// when it is null, registration and removal are skipped.
+        /// when it is null, registration and removal are skipped and no namesakes are found.
+        /// It has to be set before Init for the document to take part in either.
         /// </summary>
         public Dictionary<int, IDocumentItem> OpenDocuments { private get; set; }
 
@@ -46,7 +60,6 @@
         {
             this.SequenceId = sequenceId;
             viewController.CreateElementModel(sequenceId, this);
-            this.RefreshCaption();
             this.parentIds = Proxy.DSProxyHelper.Instance.GetParents(this.SequenceId);
 
             if (this.OpenDocuments != null)
@@ -57,6 +70,10 @@
                     this.OpenDocuments.Add(this.SequenceId, (IDocumentItem)this);
                 }
             }
+
+            // Runs after the registration, because namesakes that are already open must find this
+            // document in the map when they choose their captions again.
+            this.RefreshCaption();
         }
 
         public bool IsChildOf(int elementId)
@@ -71,12 +88,77 @@
             return parentIds.IndexOf(elementId) > -1;
         }
 
+        /// <summary>
+        /// Reads the captions from the element model and updates the window. If the short caption
+        /// has changed, the windows of the former and the new namesakes are updated as well.
+        /// </summary>
         public void RefreshCaption()
         {
-            bool showFullPath = viewController.Settings.GetShowFullPathInTitle();
+            string previousShortCaption = shortCaption;
+
             // Looks up ProxyElementModels by this id, so it relies on Init having called
             // CreateElementModel first.
-            windowSite.Caption = viewController.ProxyElementModels[this.SequenceId].GetCaption(showFullPath);
+            var elementModel = viewController.ProxyElementModels[this.SequenceId];
+            shortCaption = elementModel.GetCaption(false);
+            fullPathCaption = elementModel.GetCaption(true);
+
+            ApplyCaption();
+
+            if (!string.Equals(previousShortCaption, shortCaption, StringComparison.Ordinal))
+            {
+                // Former namesakes may return to their short captions, new ones need the path.
+                ApplyNamesakeCaptions(previousShortCaption);
+                ApplyNamesakeCaptions(shortCaption);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored caption that fits the setting and the documents open at the moment.
+        /// </summary>
+        private void ApplyCaption()
+        {
+            bool showFullPath = viewController.Settings.GetShowFullPathInTitle()
+                || FindNamesakes(shortCaption).Count > 0;
+
+            windowSite.Caption = showFullPath ? fullPathCaption : shortCaption;
+        }
+
+        /// <summary>
+        /// Lets every other open document with the given short caption choose its caption again.
+        /// </summary>
+        private void ApplyNamesakeCaptions(string caption)
+        {
+            foreach (DsSequenceDocument namesake in FindNamesakes(caption))
+            {
+                namesake.ApplyCaption();
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered documents of other sequences that have the given short caption.
+        /// The result is a separate list, so captions can be set without enumerating the map.
+        /// </summary>
+        private List<DsSequenceDocument> FindNamesakes(string caption)
+        {
+            List<DsSequenceDocument> namesakes = new List<DsSequenceDocument>();
+            if (this.OpenDocuments == null || caption == null)
+            {
+                return namesakes;
+            }
+
+            foreach (IDocumentItem item in this.OpenDocuments.Values)
+            {
+                // The map may also hold other kinds of documents, which have no short caption.
+                DsSequenceDocument document = item as DsSequenceDocument;
+                if (document != null
+                    && document.SequenceId != this.SequenceId
+                    && string.Equals(document.shortCaption, caption, StringComparison.Ordinal))
+                {
+                    namesakes.Add(document);
+                }
+            }
+
+            return namesakes;
         }
 
         public override void Activate()
@@ -103,6 +185,9 @@
                 if (this.OpenDocuments.ContainsKey(this.SequenceId))
                 {
                     this.OpenDocuments.Remove(this.SequenceId);
+                    // With this document gone from the map, a last remaining namesake returns to
+                    // its short caption.
+                    ApplyNamesakeCaptions(shortCaption);
                 }
             }
         }
